Switching tabs and rebuilding the tab bar do work that is thrown away or repeated. A tab switch sets the qualification of every qualified tab again, even when its selected state stays the same. It also builds temporary lists that nobody reads. A rebuild creates a separate set of commands for each tab and works out the center button's position again for each tab and column. Both paths should do only what is needed, and tabs whose selection does not change should keep their qualification untouched. Placement, column widths, visual refresh and command forwarding must stay as they are.

The path that matters most is the tap. OnTabChangeCommand runs on every tab change, and it goes through the items with Select followed by ToList purely for the side effects. The resulting list is never used. Inside, every tab with a qualification gets a new value from WithIsSelected, whether or not its selected flag differs. UpdateTabsVisualState then uses the same Select and ToList shape over the grid's children, again building a list that nobody reads.

Take four qualified tabs a, b, c and d, with a selected, and a tap on c. Today all four qualifications are assigned, although b and d were deselected before and are deselected after. If the property raises change notifications, which it probably does for a bound item, that is also binding work for tabs that did not change. With a comparison against IsSelected first, only a and c are written. A second tap on c writes four qualifications today and none afterwards.

The rebuild has a similar weakness. For each tab, Recalc creates three Command<TabSelectEventArgs> objects around the same three handlers on this presenter. Nothing in those commands is specific to the tab, because the handlers receive the tab through their TabSelectEventArgs argument. Four tabs therefore cost twelve command objects where three are enough. The placement expression also asks HasCenterButton, CenterButtonIsVisible and CenterButtonDisposition again for each tab, although none of the assignments in the loop body is meant to change those answers.

I settle the center index once before the loop and use -1 when no column is reserved. With four items and the button counted, the index is 2, so tab indexes 0, 1, 2 and 3 go to columns 0, 1, 3 and 4, exactly as the nested conditional places them now. With an odd number of items, or without a center button, the index is -1 and every tab's column equals its index. The old guard CenterButtonDisposition > 0 stays part of the deciding condition, so a disposition of 0 still reserves nothing.

The commands become locals of Recalc rather than fields of the presenter. Fields would save three more objects per rebuild, but cells from earlier rebuilds might then stay subscribed to commands that live as long as the presenter, and I would have to check how the cells attach to them. Locals give nearly all of the saving and keep the lifetime of the commands tied to one set of cells. Sharing them between tabs is safe as far as I can tell from this code, since they are built without a can-execute delegate and hold no state of their own.

CreateTabBarColumnDefinitions repeats the center-button test for every column and then checks TabBarButton.Width > 0 inside it. The method has already combined all of that in mustConsiderCenterButton, so the column can be fixed once from that flag. The order of evaluation matters here: CenterButtonDisposition is only read when the flag is true, so the case without items does not touch it any earlier than before. With four tabs and a button 70 wide, column 2 is still 63 and the other four are star width. If the button has no width yet, the flag is false, no index matches -1, and all four columns are star width, which is what the inner width check gives today.

For the loops themselves I choose plain iteration over the LINQ form. An indexed loop suits Recalc because the position is needed there, and a foreach is enough for the selection pass and the visual refresh. One difference is that a foreach objects if the collection is modified while it runs. Neither body adds or removes items, so that should only matter if some observer of a qualification altered the item list in the middle of a switch, which I consider very unlikely.

I considered refreshing only the cells whose selection changed, which would save more per tap. I leave that out because UpdateTabsVisualState is probably also what shows disabled or restricted states after calls such as DisableTab, which the tab bar component uses. A cell may also rely on a refresh even when its selection is the same. Every TabPresenter child therefore still receives UpdateVisualState, in the same order, and a missing grid is still tolerated.

One assumption needs checking: that WithIsSelected changes nothing but the selected flag. Its name and its use here suggest so, and then skipping a tab already in the wanted state loses nothing except a redundant assignment. Tabs without a qualification remain skipped. The main-thread refresh, the column check, the 100 ms delay and the forwarding to OwnContext.TabChangeCommand keep their order.

A test should pin the placement for four tabs with and without a center button and for three tabs, along with the column widths before and after the button has a width. On the tap path it should check that switching from a to c leaves exactly c selected, that b and d receive no new qualification, and that tapping c again still forwards the caller's command. It is also worth asserting that each cell's tap reports its own tab Id, since the commands are now shared.

@@ -428,17 +428,27 @@
 
                 UpdateTabBarDisposition();
 
-                OwnContext.Items.Select((tab, index) =>
-                {
+                // The center index and the commands are the same for every tab, so they are settled
+                // once per rebuild. An index of -1 means that no column is reserved.
+                var items = OwnContext.Items;
+                var centerIndex = OwnContext.HasCenterButton && CenterButtonIsVisible && CenterButtonDisposition > 0 ? CenterButtonDisposition : -1;
+                var tabChangeCommand = new Command<TabSelectEventArgs>(OnTabChangeCommand);
+                var tabDisabledClickCommand = new Command<TabSelectEventArgs>(OnTabDisabledClickCommand);
+                var tabRestrictedClickCommand = new Command<TabSelectEventArgs>(OnTabRestrictedClickCommand);
+
+                for (var index = 0; index < items.Count; index++)
+                {
+                    var tab = items[index];
+
                     // Shifts tabs at or after the center index one column right to leave a gap for
                     // the button. For 4 items with the button shown, indexes 0, 1, 2, 3 map to
                     // columns 0, 1, 3, 4. Otherwise the column equals the index.
-                    tab.Disposition = OwnContext.HasCenterButton && CenterButtonIsVisible && CenterButtonDisposition > 0 ? index < CenterButtonDisposition ? index : index + 1 : index;
+                    tab.Disposition = centerIndex != -1 && index >= centerIndex ? index + 1 : index;
                     // Each tab's commands are replaced so that taps reach this presenter first and
                     // then the caller's commands.
-                    tab.TabChangeCommand = new Command<TabSelectEventArgs>(OnTabChangeCommand);
-                    tab.TabDisabledClickCommand = new Command<TabSelectEventArgs>(OnTabDisabledClickCommand);
-                    tab.TabRestrictedClickCommand = new Command<TabSelectEventArgs>(OnTabRestrictedClickCommand);
+                    tab.TabChangeCommand = tabChangeCommand;
+                    tab.TabDisabledClickCommand = tabDisabledClickCommand;
+                    tab.TabRestrictedClickCommand = tabRestrictedClickCommand;
 
                     if (CreateGridCell() is View tabPresenter)
                     {
@@ -446,9 +456,7 @@
 
                         _tabsGrid.Children.Add(tabPresenter, tab.Disposition, 0);
                     }
-
-                    return tab;
-                }).ToList();
+                }
 
                 UpdateTabsVisualState();
             }
@@ -468,16 +476,16 @@
         /// </summary>
         void OnTabChangeCommand(TabSelectEventArgs e)
         {
-            OwnContext.Items.Select(tab =>
+            foreach (var tab in OwnContext.Items)
             {
                 var isSelected = tab.Id == e.TabId;
-                if (tab.Qualification.HasValue)
+                // Tabs already in the wanted state are left alone, so a switch writes only the tabs
+                // whose selection really changes.
+                if (tab.Qualification.HasValue && tab.Qualification.Value.IsSelected != isSelected)
                 {
                     tab.Qualification = tab.Qualification.Value.WithIsSelected(isSelected);
                 }
-
-                return tab;
-            }).ToList();
+            }
 
             // Visual state and columns are refreshed on the main thread first. The caller's
             // command runs only after a 100 ms delay, so the new selection is already shown when
@@ -619,6 +627,8 @@
             var columnDefinition = new ColumnDefinitionCollection();
 
             var mustConsiderCenterButton = OwnContext.HasCenterButton && CenterButtonIsVisible && CenterButtonDisposition > 0 && TabBarButton.Width > 0;
+            // -1 matches no column, so every column keeps its star width.
+            var centerColumn = mustConsiderCenterButton ? CenterButtonDisposition : -1;
             var tabBarItems = OwnContext.Items != null ? OwnContext.Items.Count : 0;
             if (tabBarItems > 0)
             {
@@ -630,13 +640,10 @@
                 for (var index = 0; index < tabBarItems; index++)
                 {
                     var colWidth = GridLength.Star;
-                    if (OwnContext.HasCenterButton && CenterButtonIsVisible && CenterButtonDisposition > 0 && index == CenterButtonDisposition)
-                    {
-                        if (TabBarButton.Width > 0)
-                        {
-                            // The center column is 90% of the button's width.
-                            colWidth = TabBarButton.Width * 0.9;
-                        }
+                    if (index == centerColumn)
+                    {
+                        // The center column is 90% of the button's width.
+                        colWidth = TabBarButton.Width * 0.9;
                     }
 
                     columnDefinition.Add(new ColumnDefinition
@@ -667,16 +674,21 @@
         }
 
         /// <summary>
-        /// Asks each child that is a TabPresenter to refresh itself from its bound tab; ToList
-        /// forces the lazy Select to run.
+        /// Asks each child that is a TabPresenter to refresh itself from its bound tab. Does
+        /// nothing before Recalc has created the grid.
         /// </summary>
         void UpdateTabsVisualState()
         {
-            _tabsGrid?.Children?.Select(tabPresenter =>
+            var cells = _tabsGrid?.Children;
+            if (cells == null)
+            {
+                return;
+            }
+
+            foreach (var tabPresenter in cells)
             {
                 (tabPresenter as TabPresenter)?.UpdateVisualState();
-                return tabPresenter;
-            }).ToList();
+            }
         }
     }
 }
